The reward icon template name gets one segment for every reward entry, even when the same booster turns up more than once. A standalone hammer together with a bundle that also holds hammers gives a name with two hammer segments, so the name describes how the rewards were packaged and not what the player receives. Each booster code should appear once, carrying the combined quantity, at the position where it first comes up in the sorted rewards. Names for rewards without repeated codes must stay exactly as they are, since prefabs are looked up by them.

GenerateTemplateName starts from "CM_RewardItem", walks the sorted rewards and appends text as it goes. A BoosterReward appends its own quantity and its code straight away, and a MultipleToolsReward does the same for each tool, with the tool quantity multiplied by reward.Amount. Nothing remembers what has already been written, so a code that comes up twice is written twice. That is the whole cause: the name is built while the rewards are being read, at a point where later entries for the same booster are still unknown.

Take a standalone reward of 1 hammer, followed in sorted order by amount 2 of a bundle holding 1 hammer and 1 missile. The present lines give "CM_RewardItem_1h_2h_2m". The player gets three hammers and two missiles, so the name I want is "CM_RewardItem_3h_2m". With amount 3 of a bundle holding 1 missile and 2 stripes nothing repeats, and the result is "CM_RewardItem_3m_6s" both before and after.

The fix is to separate counting from writing. The loop over the rewards only adds quantities to a running total per code, and a second, short loop writes one segment per code once all rewards have been read. Trying to patch the string in place, by finding an earlier "_1h" and replacing its number, would mean parsing a format this class itself produces, which is fragile and harder to follow than keeping the numbers until the end.

I total by code character and not by BoosterType. Rainbow and StandardSwapped both map to 'f', so totals per type would still give something like "_1f_2f" for 1 Rainbow and 2 StandardSwapped, which is the same repetition in a less obvious form. The name cannot tell those two apart anyway, so a single "_3f" loses nothing the old name carried. Because that effect is easy to miss when reading the table, I put a comment on the StandardSwapped entry.

Order matters because the name is a lookup key. A Dictionary makes no promise about enumeration order, so I keep a separate list of codes in the order they first appear and write the segments from that list. Without repeats, first-appearance order is simply the order in which the present lines append, which is why those names come out unchanged. Sorting the codes alphabetically would also be deterministic, but it would rename nearly every multi-booster template for no benefit.

The smaller rules stay put. A booster reward still counts only its own quantity and ignores reward.Amount, while tools are still multiplied by it. A quantity of zero still produces a segment, since a code is recorded the first time it is seen whatever its count. A type without a code still fails at the indexer; the one difference is that TemplateName is then left at the bare prefix instead of holding the segments written so far. The totals are long, so they accept any ordinary integer width the quantities have, most likely int, and they print the same digits.

The totals live in fields, next to the other state this class holds, so they have to be cleared at the start of every call along with the name reset. Forgetting that would double every number on a second call, which the existing comment about rebuilding the name already promises not to happen. RewardIconLoader creates a generator, calls GenerateTemplateName and reads TemplateName afterwards, so it needs no change. What still has to be checked is the prefab side: if a prefab exists under a name with a repeated code, it has to be renamed to the combined form.

Tests should pin the hammer example with its combined 3, the shared 'f' case, and a list without repeats whose name matches today's exactly. Two more are worth having: a repeated code with another code in between, to show that the total sits at the first position, and two consecutive calls on the same instance that give the same name. The header comment describes one segment per tool, which stops being true, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Builds a prefab template name that encodes booster rewards. It starts from "CM_RewardItem" and
- * walks the rewards in the order DynamicRewardsSorter returns. Each booster appends "_", its
- * quantity and a one-character code. A multi-tool reward appends one segment per tool, with the
- * tool quantity multiplied by the reward amount. Other reward kinds add nothing.
+ * walks the rewards in the order DynamicRewardsSorter returns, totalling quantities per
+ * one-character booster code. A booster reward counts its own quantity. A multi-tool reward counts
+ * each tool, with the tool quantity multiplied by the reward amount. Other reward kinds add nothing.
+ * Each code then appends one segment, "_", its total and the code, in order of first appearance.
  */
 using System.Collections.Generic;
 using Game.Boosters;
@@ -22,6 +23,7 @@
         {
             { BoosterType.Rainbow, 'f' },
             { BoosterType.Hand, 'p' },
+            // Same code as Rainbow, so the two are totalled together in one segment.
             { BoosterType.StandardSwapped, 'f' },
             { BoosterType.Hammer, 'h' },
             { BoosterType.HandPlus, 'P' },
@@ -29,6 +31,11 @@
             { BoosterType.ExtraMove, 'E' },
             { BoosterType.Stripe, 's' }
         };
+
+        // Codes in order of first appearance. The dictionary alone does not guarantee an order.
+        readonly List<char> codesInOrder = new List<char>();
+
+        readonly Dictionary<char, long> totalsByCode = new Dictionary<char, long>();
 
         string templateName;
 
@@ -47,25 +54,51 @@
         {
             // Reset on each call, so calling again rebuilds the name instead of extending it.
             this.TemplateName = "CM_RewardItem";
+            codesInOrder.Clear();
+            totalsByCode.Clear();
 
             foreach (QuantifiedReward reward in DynamicRewardsSorter.Sort(quantifiedRewards))
             {
                 if (reward.Reward is BoosterReward boosterReward)
                 {
                     // Uses the booster reward's own quantity, without reward.Amount. Example: two
-                    // hammers append "_2h".
-                    this.TemplateName += $"_{boosterReward.Quantity}{BoosterCodeOrder[boosterReward.BoosterType]}";
+                    // hammers count 2 towards 'h'.
+                    AddToTotal(boosterReward.BoosterType, boosterReward.Quantity);
                 }
                 else if (reward.Reward is MultipleToolsReward multipleReward)
                 {
                     foreach (ToolReward toolReward in multipleReward.Rewards)
                     {
-                        // Example: amount 3 of a bundle holding 1 missile and 2 stripes appends
-                        // "_3m_6s", giving "CM_RewardItem_3m_6s" if that is the only reward.
-                        this.TemplateName +=
-                            $"_{toolReward.Quantity * reward.Amount}{BoosterCodeOrder[toolReward.BoosterType]}";
+                        // Example: amount 3 of a bundle holding 1 missile and 2 stripes counts 3
+                        // towards 'm' and 6 towards 's'.
+                        AddToTotal(toolReward.BoosterType, toolReward.Quantity * reward.Amount);
                     }
                 }
+            }
+
+            // Example: totals of 3 for 'm' and 6 for 's' give "CM_RewardItem_3m_6s".
+            foreach (char code in codesInOrder)
+            {
+                this.TemplateName += $"_{totalsByCode[code]}{code}";
+            }
+        }
+
+        /// <summary>
+        /// Adds the quantity to the total of the booster's code. The first quantity for a code also
+        /// fixes the position of its segment in the name.
+        /// </summary>
+        void AddToTotal(BoosterType boosterType, long quantity)
+        {
+            char code = BoosterCodeOrder[boosterType];
+
+            if (totalsByCode.TryGetValue(code, out long total))
+            {
+                totalsByCode[code] = total + quantity;
+            }
+            else
+            {
+                codesInOrder.Add(code);
+                totalsByCode.Add(code, quantity);
             }
         }
     }
